When an entity fails the general validation rules, such as a missing language, a duplicate item id or tag rule failures, the validator returns those failures and never runs the tag-based validation. A client fixing a bad insert or update learns about tag-based problems only on a second attempt. The validator needs an opt-in setting that runs both stages and returns all failures together, general ones first and tag-based ones after. It must be off by default, so existing insert and update handlers get exactly the results they get today.

IsSatisfiedby stores the entity name, then runs the FluentValidation rules: the tag rules, which belong to no rule set, and either the "Insert" or the "Update" rule set. If that result is not valid, it is returned as it is. Only a passing result leads to _tagBasedValidationEngine.ValidateByTags(entity), whose result becomes the answer. The comment beside the check describes this short-circuit as intended, so tag-based errors appear only once the tags and the chosen rule set pass.

That ordering costs a round trip whenever an entity has faults in both stages. The two stages check different things. One covers Language, ItemId existence or update permission, and each tag's shape through TagValidator. The other covers whatever the tag-specific validators enforce. A caller that wants to show a user every problem at once has no way to ask for it. The insert, update and push-update handlers all call IsSatisfiedby through IBaseEntityValidator and turn the result into their own validation result. Their behaviour must not move, so the new behaviour has to be opt-in.

I am adding a public bool property on the class, false by default, instead of a parameter on IsSatisfiedby. The method belongs to IBaseEntityValidator, and a new parameter would mean changing the interface and every call site. A property on the concrete class can be set where the validator is built or registered, and the three handlers stay as they are. A constructor argument is the other option the code suggests, but an extra constructor parameter could confuse whatever container resolves this class today, so I am leaving the constructor alone.

When the property is set and the first stage fails, the method still calls ValidateByTags and merges the two results in a small private static helper. The helper copies the first result's Errors into a new List<ValidationFailure>, appends the tag-based Errors, and builds a new ValidationResult from that list. Both types come from FluentValidation.Results, which the file already imports. The first result has at least one failure, so the merged result is never valid. Putting the rule failures first follows the order in which the stages run, and callers that show the first message still see the same one they see today. When the first stage passes, both settings take the same path and return the tag-based result unchanged.

Here is a concrete case. An insert with Language set to the empty string and a tag that the tag-based engine rejects returns today a single failure, "Language field should not be empty". The same entity with the property set returns that failure followed by the engine's failures. An update whose ItemId names an item the user may not update returns today "Item doesn't exist or you don't have enough permission" alone. With the property set, the engine's failures follow it. With the property left false, both cases return exactly what they return now.

There are a few edge cases. The tag-based engine may assume the first stage has passed, for example that every tag is well formed, because until now it never ran on an entity that failed. That still has to be checked against the engine's validators, and it is one more reason to keep the default off. The merged result is a fresh ValidationResult built from failures alone, so any other state the first result may carry is not copied over. The current callers probably read only IsValid and the failures, so this should not matter.

Two comments become false and need mending. The file header says the tag-specific validators run only when the first stage passes, and the comment inside IsSatisfiedby says a failure is returned as is. Both must say that this holds by default and that the new setting runs both stages. The property also gets its own summary stating its default.

A test should pin down the following. With the property false, a first-stage failure returns exactly that result and ValidateByTags is never called. With it true, ValidateByTags is called once and the result lists the first-stage failures before the tag-based ones, and IsValid is false. When the first stage passes, the tag-based result comes back unchanged under both settings.

@@ -1,7 +1,8 @@
 /*
  * Validates an EntityBase for insert or update in two stages. FluentValidation rules run first,
- * and the tag-specific validators behind ITagBasedValidationEngine run only when that stage
- * passes. TagValidator checks every tag on each call, while the caller picks either the Insert or
+ * and by default the tag-specific validators behind ITagBasedValidationEngine run only when that
+ * stage passes; with CollectAllErrors set, both stages run and their failures come back together.
+ * TagValidator checks every tag on each call, while the caller picks either the Insert or
  * the Update rule set for that call. IsSatisfiedby stores the entity name in a field before
  * validating, because the rule predicates read it to query the repository, so no call can rely on
  * a name left by an earlier one.
@@ -24,6 +25,12 @@
         private readonly ISecurityContextProvider _securityContextProvider;
         private readonly ITagBasedValidationEngine _tagBasedValidationEngine;
         public TagValidator TagValidator { get; set; }
+        /// <summary>
+        /// When true, IsSatisfiedby also runs the tag-based validation after the FluentValidation
+        /// stage fails and returns the failures of both stages in one result. It is false by
+        /// default, which keeps the first stage's failures as the only ones reported.
+        /// </summary>
+        public bool CollectAllErrors { get; set; }
         /// <summary>
         /// IsSatisfiedby sets this on each call, and NotExist and ValidateItemIdForUpdate read it
         /// during Validate; it stays empty until the first call.
@@ -50,11 +57,16 @@
             // The insert and update rules stand in rule sets made once in the constructor; each
             // call runs the set it asks for beside the tag rules, which belong to no set.
             var errorresult = this.Validate(entity, options => options.IncludeRuleSets(forInsert ? "Insert" : "Update").IncludeRulesNotInRuleSet());
-            // A failure here is returned as is, so tag-based errors appear only once the tags and
-            // the chosen rule set pass.
+            // By default a failure here is returned as is, so tag-based errors appear only once
+            // the tags and the chosen rule set pass. CollectAllErrors runs the tag-based stage
+            // anyway and returns the failures of both stages together.
             if (!errorresult.IsValid)
             {
-                return errorresult;
+                if (!CollectAllErrors)
+                {
+                    return errorresult;
+                }
+                return MergeResults(errorresult, _tagBasedValidationEngine.ValidateByTags(entity));
             }
             return _tagBasedValidationEngine.ValidateByTags(entity);
         }
@@ -98,6 +110,17 @@
             return _validationRepository.GetItemById(arg, _entityName) == null;
         }
 
+        /// <summary>
+        /// Puts the failures of the FluentValidation stage first and the tag-based failures after
+        /// them, so the order matches the order in which the stages run.
+        /// </summary>
+        private static ValidationResult MergeResults(ValidationResult ruleResult, ValidationResult tagResult)
+        {
+            var failures = new List<ValidationFailure>(ruleResult.Errors);
+            failures.AddRange(tagResult.Errors);
+            return new ValidationResult(failures);
+        }
+
 
 
     }
